The free-revive tests never check what happens on the frames after a video has been picked up. Per-frame work that keeps running, such as the load timeout, would go unnoticed, and could even disable a working button once the limit passes. Both games should be covered.

The spinner test runs one frame with no video and the spinner turns. It then sets videoLoaded and runs one more frame. There the button takes the video material, the spinner and load-ad image hide, and the button is enabled. The test ends at that point. The timeout test covers the opposite path: with a 2 second limit and no video, the fourth frame writes "无可用视频" or "No Video" and disables the button. No test runs frames after a successful load. The work done each frame while waiting for a video is the hot path of these scripts. Once it has done its job it should stop. If it kept polling, re-applying the material or counting the timeout, nothing in the suite would notice. In the worst case the timeout would still fire after the limit and disable a button that has a video ready.

I want to pin this down from the outside, the same way the other tests do: through Free, Load, Frames and the visible state. I won't measure cost directly. The Transform stub only reads the angle back, and timing frames would be fragile. So the check is on the behaviour that lingering per-frame work would break. The spinner test gets two extra frames, after which the material and interactable state must be unchanged. A new theory over GamesAndLanguages sets the same 2 second limit and loads the video after the first frame. It then runs well past the frame where the timeout would have fired.

Here is an example with the limit at 2f. With no video at all, frame 4 sets the text to "No Video" for language 1 and disables the button. That is the existing test. With videoLoaded set after frame 1, frame 2 enables the button. After four more frames, six in total and past the timeout point, the text must not be the language's no-video string, the button must still be interactable and the spinner must stay hidden.

I deliberately don't assert the spinner angle after loading. Whether the picking-up frame turns the spinner once more before hiding it is not something the tests fix today. The new theory uses the same MemberData as the timeout test, so it covers both games and both languages without a new data source.

@@ -78,6 +78,10 @@
         Assert.False(spinner.gameObject.activeSelf);
         Assert.False(loadAd.gameObject.activeSelf);
         Assert.True(button.interactable);
+        // Further frames leave the picked-up state alone.
+        Frames(2);
+        Assert.Same(scene.videoMaterial, button.image.material);
+        Assert.True(button.interactable);
     }
 
     [Theory, MemberData(nameof(GamesAndLanguages))]
@@ -93,6 +97,24 @@
         Assert.Equal(new[] { "无可用视频", "No Video" }[language], content.text);
         Assert.False(spinner.gameObject.activeSelf);
         Assert.False(button.interactable);
+    }
+
+    [Theory, MemberData(nameof(GamesAndLanguages))]
+    public void VideoLoadedBeforeTheLimit_TimeoutNeverFires(bool tqwz, int language) {
+        ReliveData.loadAdLimitTime = 2f;
+        ReliveData.lanuageValue = language;
+        var (button, content, spinner, _) = Free(tqwz);
+        Load();
+        Frames(1);
+        ASCSDKInterface.Instance.videoLoaded = true;
+        Frames(1);
+        Assert.True(button.interactable);
+        // Six frames in total run past the 2 second limit; once a video is picked up the
+        // per-frame timeout no longer runs, so the button keeps its video state.
+        Frames(4);
+        Assert.NotEqual(new[] { "无可用视频", "No Video" }[language], content.text);
+        Assert.True(button.interactable);
+        Assert.False(spinner.gameObject.activeSelf);
     }
 
     [Theory, InlineData(true), InlineData(false)]
